When a goods' saved tag holds a value that is not a number, loading stops with a bare FormatException or OverflowException. Nothing says which goods was loading, which field failed, what text was there, or what the whole tag looked like. In a scene with many goods, the broken one is then very hard to find, and so is the stray marker character that shifted a field. Each such failure should log the goods' identity, the field, the offending text and the full tag. Loading must otherwise behave exactly as it does now, including still failing.

The loader reads every field of the tag the same way. It takes the first and last occurrence of that field's marker character and slices the text between them. Numeric fields then go straight through Convert.ToInt32. The scalar fields (isManager, groupId, index, speciaPlace.userId, storeType and the light controller's groupId) convert the whole slice. The list fields (ownerIdList, itemIdList, goodsPack.storeClassList and actionIDList) clear the target list, split the slice on commas with empty entries removed, and convert each entry.

Convert.ToInt32 throws FormatException on text that is not a number and OverflowException on a number too large for an int. The existing comment above the isManager conversion already says that such a throw aborts the rest of the load. The weakness is not the throw itself. It is that the exception carries only the standard library message and a stack trace pointing into the load method. There is no goods uId, no object name, no field name and no text. Whoever reads the error has to guess which of possibly dozens of goods failed and which of ten conversions did it.

The slicing scheme also makes this failure easy to trigger without any obviously bad number. Each field is found by the first and last occurrence of its marker anywhere in the tag. So one stray '}' elsewhere in the tag moves LastIndexOf('}') for isManager. The slice then runs from the real value past several other fields, for example "1}<2<>0>…", and the conversion fails on text that looks nothing like what was saved. Only the full tag shows where the stray character is. That is why I want the log to include bd.tag as well as the slice.

I plan three small private helpers placed just before _onLoad. The first, _logTagParseError, writes one Debug.LogError. It follows the "/uID:" style of the class's other diagnostics and names the uId, the object name, the field, the offending text and the whole tag. The second, _parseTagInt, calls Convert.ToInt32, catches FormatException and OverflowException, logs, and rethrows with a bare throw. The third, _parseTagIntList, does exactly what each list block does now, clear, split on ',' with RemoveEmptyEntries, then add each entry, but it parses through _parseTagInt.

Every conversion in the loader then goes through these helpers and carries a field label. The labels are ownerIdList, isManager, groupId, index, itemIdList, storeClassList, speciaPlace.userId, storeType, actionIDList and lightControllerGroupId, matching the member names or the section comment. I pass bd into the helpers instead of capturing the tag separately, so the logged tag is always the one being read.

I considered switching to int.TryParse and falling back to the current value. That would change behaviour: a bad field would be skipped, the rest of the load would go on, and any caller that relies on the exception would no longer see it. The task is diagnostics, so the load must still fail the same way. Rethrowing with a bare throw keeps the original exception object, its type and its stack trace. Code further up that catches or reports the failure, probably the scene loading path, gets exactly what it gets today.

I also considered one try/catch around the whole body of _onLoad. It is fewer lines, but it cannot say which field failed without re-deriving it, and field and text are the information that matters. Logging every field on success was another option, and it would flood the console on every scene load. The new helpers log nothing unless a conversion actually throws.

I catch only FormatException and OverflowException, the two exceptions Convert.ToInt32(string) raises for bad text. A null string would give 0 rather than throw, but Substring never returns null here, and the split never yields null entries either. Other failures, such as an exception from the list itself, are not parse errors, and I leave them alone instead of mislabelling them.

The list semantics must not move. Today, if the third entry of actionIDList is bad, the list has already been cleared and holds the first two ids when the exception leaves the method. _parseTagIntList clears first and adds entries one by one in the same order, so the partial state after a failure is identical. The error for a list names the failing entry and not the whole slice, which pinpoints the bad id directly. The full tag is still in the same message for context.

The isManager comment has to change, because it will be incomplete once failures are logged. It will say that a value which is not a number is reported with its field and the whole tag, and that the exception is then rethrown, which still aborts the rest of the load. The other sections carry no comment about conversion, so nothing else becomes false. The light controller branch keeps its condition on lc being present, and only its conversion changes.

Here is an example under the present lines. Suppose the actions slice between the '&' markers is "12,x4,". actionIDList is cleared, 12 is added, and Convert.ToInt32("x4") throws FormatException with its generic message. Nothing identifies the goods. Under the new lines the list ends in the same state, holding only 12. Before the same FormatException propagates, one error is logged: "Goods load failed. /uID:" followed by the goods' uId, its name, "Field:actionIDList", "Value:\"x4\"" and the full tag.

A second example is a clean groupId slice of "2". It yields groupId 2 both before and after, and nothing is logged. For the stray-marker case above, the isManager slice "1}<2<>0>…" throws FormatException in both versions. The new version first logs Field:isManager with that slice and the full tag, so the extra '}' is visible in the log line itself.

A test should load a goods from a BaseData whose tag has one bad numeric entry, for instance in the actions section. It should assert that the same exception type still escapes, that actionIDList holds the entries before the bad one, and that exactly one error log appears naming actionIDList and the bad text. With Unity's test tools that is LogAssert.Expect on a regex over the message. A second test should load a well-formed tag and check that every field matches the old parse and that no error is logged. A third should use an out-of-range number such as "99999999999" in groupId to cover the OverflowException path.

Absent markers are out of scope. When a marker is missing, IndexOf gives 0 after the +1 and LastIndexOf gives -1, so the section is skipped by the endIndex > startIndex check. An empty list skips in the same way, and the light controller section is only read when a controller exists. Telling a truly missing field from an empty one would need format knowledge beyond these lines and could warn on ordinary data, so I keep this change to failures that already throw.

@@ -1096,6 +1096,49 @@
         m_audioPlayer.volumeRate = 1 - (distance - gwm.system.audio_rangeMin) / (gwm.system.audio_rangeMax - gwm.system.audio_rangeMin);
     }
 
+    private void _logTagParseError(BaseData bd, string field, string text)
+    {
+        // The whole tag is included, because a stray marker character elsewhere in it shifts the
+        // slice of a field and only the full text shows where that happened.
+        Debug.LogError("Goods load failed. /uID:" + uId + ", Name:" + name + ", Field:" + field +
+            ", Value:\"" + text + "\", Tag:" + bd.tag);
+    }
+
+    /// <summary>
+    /// Same result and same exceptions as Convert.ToInt32, but a failure is logged with the goods,
+    /// the field and the tag before it is rethrown.
+    /// </summary>
+    private int _parseTagInt(BaseData bd, string field, string text)
+    {
+        try
+        {
+            return Convert.ToInt32(text);
+        }
+        catch (FormatException)
+        {
+            _logTagParseError(bd, field, text);
+            throw;
+        }
+        catch (OverflowException)
+        {
+            _logTagParseError(bd, field, text);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Clears the list, then adds each comma separated entry in order. On a bad entry the list
+    /// keeps the entries parsed before it, and the error names the bad entry.
+    /// </summary>
+    private void _parseTagIntList(BaseData bd, string field, string text, List<int> list)
+    {
+        list.Clear();
+        foreach (string s in text.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            list.Add(_parseTagInt(bd, field, s));
+        }
+    }
+
     protected override void _onLoad(BaseData bd)
     {
         if (GameWorldManager.instance.SceneMakerMode) { return; }
@@ -1115,20 +1158,17 @@
         if (startIndex > -1 && endIndex > startIndex)
         {
             tmpStr = bd.tag.Substring(startIndex, endIndex - startIndex);
-            ownerIdList.Clear();
-            foreach (string s in tmpStr.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-            {
-                ownerIdList.Add(Convert.ToInt32(s));
-            }
+            _parseTagIntList(bd, "ownerIdList", tmpStr, ownerIdList);
         }
         // load isManager
         startIndex = bd.tag.IndexOf('}') + 1;
         endIndex = bd.tag.LastIndexOf('}');
         if (startIndex > -1 && endIndex > startIndex)
         {
-            // Convert.ToInt32 throws on non-numeric text between the markers, which aborts the
-            // rest of the load.
-            int m = Convert.ToInt32(bd.tag.Substring(startIndex, endIndex - startIndex));
+            // Non-numeric text between the markers is logged with the field name and the whole
+            // tag, then the exception is rethrown, which still aborts the rest of the load. The
+            // same holds for every numeric field below.
+            int m = _parseTagInt(bd, "isManager", bd.tag.Substring(startIndex, endIndex - startIndex));
             isManager = m == 1 ? true : false;
         }
         // load groupId
@@ -1136,14 +1176,14 @@
         endIndex = bd.tag.LastIndexOf('<');
         if (startIndex > -1 && endIndex > startIndex)
         {
-            groupId = Convert.ToInt32(bd.tag.Substring(startIndex, endIndex - startIndex));
+            groupId = _parseTagInt(bd, "groupId", bd.tag.Substring(startIndex, endIndex - startIndex));
         }
         // load member index
         startIndex = bd.tag.IndexOf('>') + 1;
         endIndex = bd.tag.LastIndexOf('>');
         if (startIndex > -1 && endIndex > startIndex)
         {
-            index = Convert.ToInt32(bd.tag.Substring(startIndex, endIndex - startIndex));
+            index = _parseTagInt(bd, "index", bd.tag.Substring(startIndex, endIndex - startIndex));
         }
         // load init id list
         startIndex = bd.tag.IndexOf('$') + 1;
@@ -1151,11 +1191,7 @@
         if (startIndex > -1 && endIndex > startIndex)
         {
             tmpStr = bd.tag.Substring(startIndex, endIndex - startIndex);
-            itemIdList.Clear();
-            foreach (string s in tmpStr.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-            {
-                itemIdList.Add(Convert.ToInt32(s));
-            }
+            _parseTagIntList(bd, "itemIdList", tmpStr, itemIdList);
         }
         // load store class list
         startIndex = bd.tag.IndexOf('`') + 1;
@@ -1163,25 +1199,21 @@
         if (startIndex > -1 && endIndex > startIndex)
         {
             tmpStr = bd.tag.Substring(startIndex, endIndex - startIndex);
-            goodsPack.storeClassList.Clear();
-            foreach (string s in tmpStr.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-            {
-                goodsPack.storeClassList.Add(Convert.ToInt32(s));
-            }
+            _parseTagIntList(bd, "storeClassList", tmpStr, goodsPack.storeClassList);
         }
         // load speciaPlace user
         startIndex = bd.tag.IndexOf('#') + 1;
         endIndex = bd.tag.LastIndexOf('#');
         if (startIndex > -1 && endIndex > startIndex)
         {
-            speciaPlace.userId = Convert.ToInt32(bd.tag.Substring(startIndex, endIndex - startIndex));
+            speciaPlace.userId = _parseTagInt(bd, "speciaPlace.userId", bd.tag.Substring(startIndex, endIndex - startIndex));
         }
         // load storeType
         startIndex = bd.tag.IndexOf('=') + 1;
         endIndex = bd.tag.LastIndexOf('=');
         if (startIndex > -1 && endIndex > startIndex)
         {
-            storeType = (StoreType)Convert.ToInt32(bd.tag.Substring(startIndex, endIndex - startIndex));
+            storeType = (StoreType)_parseTagInt(bd, "storeType", bd.tag.Substring(startIndex, endIndex - startIndex));
         }
         // load speciaBtnName
         startIndex = bd.tag.IndexOf('[') + 1;
@@ -1202,11 +1234,7 @@
         if (startIndex > -1 && endIndex > startIndex)
         {
             tmpStr = bd.tag.Substring(startIndex, endIndex - startIndex);
-            actionIDList.Clear();
-            foreach (string s in tmpStr.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-            {
-                actionIDList.Add(Convert.ToInt32(s));
-            }
+            _parseTagIntList(bd, "actionIDList", tmpStr, actionIDList);
         }
 
         //--- lightControllerGroupId（载入先于_onInit，按子物体上的灯光控制器判断）
@@ -1217,7 +1245,7 @@
             endIndex = bd.tag.LastIndexOf('@');
             if (startIndex > -1 && endIndex > startIndex)
             {
-                lc.groupId = Convert.ToInt32(bd.tag.Substring(startIndex, endIndex - startIndex));
+                lc.groupId = _parseTagInt(bd, "lightControllerGroupId", bd.tag.Substring(startIndex, endIndex - startIndex));
             }
         }
     }
